A channel filter starts out with no event list and no object list, so anyone building one step by step must create each list before adding the first entry, and forgetting to do so ends in a null reference. Let callers add one or more events, or one or more object types, directly on the filter, whether or not the list exists yet, and chain such calls in a single expression. Entries already present must stay, and adding nothing must leave an unset list unset. Filters built by assigning whole lists must keep working as they do now.

Events and Objects are plain auto-properties with no initial value. A new filter with only its channel set therefore carries null in both, even though their types are declared as non-nullable lists. Code that assigns a complete list is fine. Code that collects entries one at a time, say one per ticked box in a settings form, has to check for null and create the list itself, twice over, because there are two lists. That bookkeeping belongs to the filter.

The smallest fix the properties suggest is to initialise both to empty lists. I don't want that. A filter that nobody gave events to would then hold an empty list instead of null, and these filters probably travel to a server as part of a request. Whether the receiver treats a missing list and an empty one alike would still have to be checked, and a convenience for callers is no reason to depend on it. The defaults stay null, and a list comes into being only when there is something to put in it.

So I add two methods, AddEvents and AddObjects, each taking a params array and returning the filter. Params lets one call take a single entry or several, and returning the filter lets the calls follow an object initializer. The server project already creates filters with an initializer inside a Select, so a form that stays an expression suits that style. I also prefer methods to another property, since a new public property could end up in serialized output, while a method does not. A constructor taking the channel number would add little, because the initializer already covers that.

Take a filter with ChannelID 2 and nothing else. Today, calling Add on its Events throws a NullReferenceException, because the property is null. With the new method, AddEvents(a, b) creates the list and leaves it holding a and b in that order. A second call with c extends the same list to a, b, c. Objects remains null throughout, since each method touches only its own list.

Calling either method with no arguments is the case that is easy to get wrong. If the list were created first and filled afterwards, an empty array, perhaps from a selection where nothing was chosen, would quietly turn null into an empty list. I test the array's length before touching the property, so AddEvents() on the filter above leaves Events null. Passing a null array fails on that same length test, before anything on the filter has changed.

When a list is already assigned, I extend it in place rather than build a new one. That is what calling Add on the property does today, and it keeps any reference the caller holds to the list valid. The price is that two filters given the same list instance both see the addition. Someone who hands one list to many channels could be surprised by that, so the remarks on both methods say so.

The hash code deserves a note as well. It mixes in the hash of each list object, which goes by instance and not by content, and a null list contributes 0. For channel 2 with both lists null the result is 794 * 397, or 315218. Once AddEvents creates a list, that list's own hash enters the calculation and the result will normally differ, whereas extending an existing list leaves it as it was. A filter should therefore be filled before it is used as a dictionary key. The calculation itself stays the same, and I only extend the comment above it.

Tests should pin down that the first call creates the list, that a later call appends in order to the same instance, that a call without arguments keeps null as null, and that the returned object is the filter itself. The same cases apply to AddObjects, along with a check that neither method disturbs the other list. One more test should assign a list directly, add to it through the filter, and confirm that the original entries are still there at the front.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Channel video channel filter.
     /// </summary>
+    /// <remarks>
+    /// Can be built in one expression: set <see cref="ChannelID"/> in the initializer, then chain
+    /// <see cref="AddEvents"/> and <see cref="AddObjects"/>.
+    /// </remarks>
     public class ChannelFilter : IEquatable<ChannelFilter>
     {
         /// <summary>
@@ -18,6 +22,7 @@
         /// </summary>
         /// <remarks>
         /// All object types of the specified event will be listened.
+        /// Null until it is assigned or <see cref="AddEvents"/> adds the first entry.
         /// </remarks>
         public List<FilterEventSettings> Events { get; set; }
 
@@ -26,8 +31,49 @@
         /// </summary>
         /// <remarks>
         /// All events related with the specified object types will be listened.
+        /// Null until it is assigned or <see cref="AddObjects"/> adds the first entry.
         /// </remarks>
         public List<FilterObjectSettings> Objects { get; set; }
+
+        /// <summary>
+        /// Adds events to listen to, creating the list if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// An existing list is extended in place, so other filters sharing it see the new entries too.
+        /// </remarks>
+        /// <param name="events">Events to append.</param>
+        /// <returns>This filter.</returns>
+        public ChannelFilter AddEvents(params FilterEventSettings[] events)
+        {
+            // Adding nothing must not turn an unset list into an empty one.
+            if (events.Length > 0)
+            {
+                Events ??= new List<FilterEventSettings>();
+                Events.AddRange(events);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds object types to listen to, creating the list if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// An existing list is extended in place, so other filters sharing it see the new entries too.
+        /// </remarks>
+        /// <param name="objects">Object types to append.</param>
+        /// <returns>This filter.</returns>
+        public ChannelFilter AddObjects(params FilterObjectSettings[] objects)
+        {
+            // Adding nothing must not turn an unset list into an empty one.
+            if (objects.Length > 0)
+            {
+                Objects ??= new List<FilterObjectSettings>();
+                Objects.AddRange(objects);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Equals.
@@ -83,6 +129,8 @@
             // Multiplication binds tighter than ^, so this is (ChannelID * 397) ^ events hash, and
             // a null list adds 0. Example: ChannelID 2 with null Events gives 794. Overflow wraps
             // in the default unchecked context.
+            // Lists count by instance, not content: AddEvents and AddObjects affect the hash when
+            // they create a list, not when they extend one.
             var hashCode = ChannelID * 397 ^ (Events != null ? Events.GetHashCode() : 0);
             hashCode = hashCode * 397 ^ (Objects != null ? Objects.GetHashCode() : 0);
 
